The main scene always opens the same way. The car, a single rim for both axles, the grey paint colour and the camera position are all fixed inside the scene builder. To look at another bundled car, a staggered rim pair, a different paint or a closer view, you have to change that code and rebuild.

Host code should be able to choose these five things before the scene loads: starting car, front rim, rear rim, paint colour, and camera height and distance. A host that chooses nothing must get exactly today's scene.

The scene builder settles its opening state with literals and constants at the point of use. LoadCar gets `CarResource`, both rim fields get `DiskResource` in one chained assignment, seven paint materials are made from a local `grey`, and the camera is placed at `new Vector3(0, 1.2f, -6)`. The two names are public constants, so host code can read them but has no way to replace them. The colour and the camera position are not reachable from outside at all.

The rims show the gap most clearly. `instalDisksScena2` already has separate `pDiskResource` and `zDiskResource` fields, so the wheel set-up can probably take different rims per axle, yet the chained assignment always gives both the same name. The summary on the constants says "front and rear" in that order, and I read the two fields the same way: `pDiskResource` for the front and `zDiskResource` for the rear. That mapping is an inference from the order, so it should be checked against the wheel code.

I want one small public object that holds the opening values, with the present ones as its defaults. A nested class `MainSceneStart` with plain fields does this, and a static readonly `MainStart` instance makes it reachable as `GameScenes.MainStart`. Plain fields also match how this code already fills its components, by direct assignment. Because the reference is readonly, a host changes values on the one instance and cannot swap the whole object away.

The other obvious route is to turn `CarResource` and `DiskResource` into settable static fields. I reject it because they are public constants, and other code may use them where the language demands a constant. It would also leave the rims sharing one name and do nothing for paint or camera. Parameters on `BuildMainScene` are no better: the host's known entry point is `GameScenes.Register()`, called once without arguments, and the builder is probably handed over as a callback there. A settings object leaves both signatures alone.

Timing has to be stated, since these are values read at one moment. The builder takes `MainStart` into a local just before LoadCar is created, and everything below uses that local. Values set before the scene loads therefore take effect, values set afterwards wait until the scene is built again, and they persist across rebuilds because the instance is static. The class summary says so, because otherwise someone will set a colour on a running scene and wonder why nothing happens.

With nothing set, the results match the present ones. The car name is `DefaultCar`, both rims are `DefaultDisk`, the paint is 0.7 in each channel, and the camera sits at height 1.2 and z of -6, since the distance defaults to 6 and is negated. Now take a host that sets `RearDisk` to `WideDisk` and `CameraDistance` to 4. Today there is no place to say either, so both rim fields hold `DefaultDisk` and z is -6. Afterwards `pDiskResource` is still `DefaultDisk`, `zDiskResource` is `WideDisk`, and the camera is at (0, 1.2, -4).

I store the distance as a positive number because "how far back" is what a caller thinks of, and a bare z value invites a sign mistake that puts the camera on the other side of the car. The sideways offset stays zero, as `Rotation` sits on the parent rig and presumably turns the view around it. Whether `Rotation` later imposes its own distance has to be checked. The colour goes into all seven paint materials, including the `MatteMaterial` that becomes `currentMaterial`, so it does not depend on which finish is picked later. A saved paint choice may still override it once the painter starts, and that seems right for an opening value.

I do not validate resource names here. A wrong name goes to the same loaders that receive the constants today, and they are the ones that know what exists under `src/Resources`. The summary on the constants needs a small correction, though, because those names become what is used unless the host picks others.

A test should first build the scene with an untouched `MainStart` and pin the car name, both rim names, a paint material's colour and the camera's local position to the present values. A second case should set different front and rear rims and confirm that each lands on its own field, as a swap there is the easiest mistake to make. Since the instance is shared, such a test must put the defaults back when it finishes.

@@ -7,10 +7,31 @@
 
 public static partial class GameScenes
 {
-    /// <summary>Names under src/Resources: the car shown before any bundle arrives, and the default rim (front and rear).</summary>
+    /// <summary>Names under src/Resources: the car shown before any bundle arrives, and the rim (front and rear), unless MainStart names others.</summary>
     public const string CarResource = "DefaultCar", DiskResource = "DefaultDisk";
     /// <summary>The car paint shader (as on the c-paint parts of the car bundles).</summary>
     const string CarPaintShader = "Beffio/Car Paint Opaque";
+
+    /// <summary>
+    /// What the main scene opens with; the defaults give the grey default car on the default rims.
+    /// The values are read while the scene is built: set them before it loads, a later change waits for the next build.
+    /// </summary>
+    public sealed class MainSceneStart
+    {
+        /// <summary>Name under src/Resources of the car shown before any bundle arrives.</summary>
+        public string Car = CarResource;
+        /// <summary>Name under src/Resources of the front rim.</summary>
+        public string FrontDisk = DiskResource;
+        /// <summary>Name under src/Resources of the rear rim; it may differ from the front one.</summary>
+        public string RearDisk = DiskResource;
+        /// <summary>The colour all car paint materials are made with.</summary>
+        public Color Paint = new Color(0.7f, 0.7f, 0.7f);
+        /// <summary>The camera's place relative to camTarget: how far up, and how far back (positive) along z.</summary>
+        public float CameraHeight = 1.2f, CameraDistance = 6;
+    }
+
+    /// <summary>The host's choice for the main scene.</summary>
+    public static readonly MainSceneStart MainStart = new MainSceneStart();
 
     static void BuildMainScene()
     {
@@ -24,7 +45,8 @@
         Obj("AccountManager", null, typeof(AccountManager));
         Mediator("diskKonfig");
         var parts = Add<CarPartsLoader>(Obj("CarPartsLoader", null));
-        Add<loadCarScene2>(Obj("LoadCar", null)).CarResourceName = CarResource;
+        var start = MainStart;
+        Add<loadCarScene2>(Obj("LoadCar", null)).CarResourceName = start.Car;
 
         // The wheel set-up starts before the car container, so the saved ride height read in CarContainer.Start
         // is not zeroed again by instalDisksScena2.DropCarValues. The wheels sit in the car's root, which the AR placement moves.
@@ -36,14 +58,14 @@
         container.Wall_fer = Obj("Wall_fer", carRoot);
         container.matToneGlass = Mat("ToneGlass", new Color(0, 0, 0, 0));
         var painter = cc.GetComponent<CarPainter>();
-        var grey = new Color(0.7f, 0.7f, 0.7f);
-        painter.GlossMaterial = Mat("Gloss", grey, CarPaintShader);
-        painter.MatteMaterial = Mat("Matte", grey, CarPaintShader);
-        painter.MetalMaterial = Mat("Metal", grey, CarPaintShader);
-        painter.ChromeMaterial = Mat("Chrome", grey, CarPaintShader);
-        painter.ChromeMatteMaterial = Mat("ChromeMatte", grey, CarPaintShader);
-        painter.ChameleonMaterial = Mat("Chameleon", grey, CarPaintShader);
-        painter.CarbonMaterial = Mat("Carbon", grey, CarPaintShader);
+        var paint = start.Paint;
+        painter.GlossMaterial = Mat("Gloss", paint, CarPaintShader);
+        painter.MatteMaterial = Mat("Matte", paint, CarPaintShader);
+        painter.MetalMaterial = Mat("Metal", paint, CarPaintShader);
+        painter.ChromeMaterial = Mat("Chrome", paint, CarPaintShader);
+        painter.ChromeMatteMaterial = Mat("ChromeMatte", paint, CarPaintShader);
+        painter.ChameleonMaterial = Mat("Chameleon", paint, CarPaintShader);
+        painter.CarbonMaterial = Mat("Carbon", paint, CarPaintShader);
         painter.currentMaterial = painter.MatteMaterial;
 
         var rcGo = Obj("RootContainer", null);
@@ -53,7 +75,8 @@
         rc.carPainter = painter;
 
         rc.instalDisks = Add<instalDisksScena2>(disks);
-        rc.instalDisks.pDiskResource = rc.instalDisks.zDiskResource = DiskResource;
+        rc.instalDisks.pDiskResource = start.FrontDisk;
+        rc.instalDisks.zDiskResource = start.RearDisk;
         var disksObject = Add<DisksObject>(disks);
 
         var dpc = Add<DiskPainterController>(Obj("DiskPainterController", null));
@@ -71,7 +94,7 @@
         var rig = Obj("camTarget", null);
         var cam = Obj("Main Camera", rig.transform, typeof(Camera));
         cam.tag = "MainCamera";
-        cam.transform.localPosition = new Vector3(0, 1.2f, -6);
+        cam.transform.localPosition = new Vector3(0, start.CameraHeight, -start.CameraDistance);
         Add<Rotation>(rig).Camera = cam.GetComponent<Camera>();
         rc.instalDisks.grid = Add<Grid.Grid>(Obj("Grid", null));
         Obj("EventSystem", null, typeof(EventSystem));
